When a software version request fails, subscribers get a bare null. That null looks the same whether the reply has the wrong operating code or variable, is cut short, comes from a different device, or holds a number that cannot be parsed. Callers need to learn from the request which of these happened and, where the reply gets that far, which domain and address answered, by the time the event reaches them. Replies missing their last bytes must also be reliably treated as too short, because some pass the length check today. Successful replies and the single null event stay as they are.

The handler has one way of saying that something went wrong: it raises the event with null and sets Finished. The comment above that fallback lists what ends up there: a non-RETURN opcode, another variable, a short reply, a mismatched address or domain, and a failed parse. These are quite different situations for whoever asked. A reply from another device probably points at addressing, a short one at the line or the firmware, and a wrong variable at the way replies are matched to requests. The handler knows which of them it met at the moment it gives up, and then throws that knowledge away.

So the need is for the request to keep the reason. I want a small public enum with one value per way a reply can fare, a property holding the value for the reply that has been reported, and two more properties for the domain and address the reply carries. The last two matter mostly for a mismatch: knowing that another device answered is useful, but knowing that address 7 answered a question put to address 5 is what lets someone fix it.

The obvious alternative is to carry the reason in the event itself, by putting a status field in VersionStruct and always raising a struct. I reject that because null is the established failure signal. Subscribers probably test for null and then cast, and a non-null struct full of zeros would look to them like version 0.0 of a real device. Keeping the event argument exactly as it is and placing the reason on the packet means existing subscribers need no change, while new ones can look at the packet they built.

Naming the reasons honestly forces me to look at the length check, because it does not do what a too-short outcome would claim. It compares the total byte count with the summed widths of domain, address, major, minor, hotfix and build number. By then pos has already moved past the operating code and the variable code, and both are part of the total. The check is therefore too lenient by exactly the widths of those two codes.

Take an example, supposing for simplicity that every element is one byte wide. A complete reply is then 8 bytes. A reply cut off after the minor version is 6 bytes: two codes, domain, address, major, minor. Under the present condition 6 >= 6 holds, so the handler goes on, and if the address and domain match it builds Hotfix and BuildNumber from empty arrays. What the element type does with an empty array still has to be checked; it either throws or yields some value, and neither is a sound answer.

With the comparison made against the bytes remaining after pos, the same reply gives 6 - 2 = 4, and 4 >= 6 is false. The reply goes to the null fallback with the too-short outcome. The complete 8-byte reply gives 6 >= 6 and passes as before. Subtracting pos is better than adding the two code widths to the sum, because pos is already the offset from which the next field is read, so the check and the reads cannot drift apart. This is a visible difference for truncated replies, and it is wanted.

For the mismatch case, take a request for address 5 and a complete reply in the same domain from address 7. Today the subscriber sees null, Finished becomes true, and that is all. Afterwards the subscriber still sees null and Finished still becomes true, but ReplyOutcome reads OtherDevice and AnsweringAddress reads 7. I deliberately leave alone the fact that such a reply ends the request. Whether it should go on waiting is a question about the protocol and the retry logic, not about reporting.

To find the reason I keep the nested checks as they stand and carry a local Outcome through them. It always holds the outcome that applies if the next check fails: it starts at NotAReturn, moves on as each check is passed, and reaches UnreadableNumber just before the parsing. Turning the handler into a series of early returns would read well too, but it means reshaping every read in the method for no gain in behaviour. The one condition that really needs splitting is the one joining the variable test to the length test, since those are two separate reasons sharing one if.

That split uses a boolean for the variable test, so that Outcome can be set to OtherVariable or TooShort before the if is evaluated. A reply that is both for another variable and short is reported as OtherVariable. That is the right order, because the six expected widths mean nothing for a variable with a different layout.

The domain and address are copied into nullable locals as soon as both are read, before they are compared. Null then means that the reply never got as far as its fields, which cannot be confused with a genuine address 0. One small consequence is that the conversion of Domain to DomainCodes now happens even when the address differs, whereas the present && skips it in that case. The same conversion already runs for every reply whose address matches, so I expect it to be harmless, but the behaviour for an undefined domain byte is worth checking.

Order matters in the reporting. A subscriber reads the properties from inside its event handler, so they must be set before TriggerEvent runs, on the success path as well as on the fallback. I put the three assignments in one private method called from both places, so that they are always updated together. The TriggerEvent calls themselves stay where they are, each with its present argument, because routing them through a shared parameter could alter how the argument is passed, and nothing is gained by it.

There is also the question of a second reply. If Finished is already true, the fallback stays silent, so a stray bad reply raises nothing. It must not overwrite the recorded outcome either, or the properties would describe a reply nobody was told about. Recording inside the if (!Finished) block takes care of that. A good reply arriving late does raise the event with a struct, as it does now, and it records Received along with it. The rule is simple: the properties always describe the most recent event.

Before any reply has been reported the outcome is None, the enum's default, and the domain and address are null. This gives a caller that stops waiting a way to tell silence from a rejected answer. I make None the first member so that no initialiser is needed, and I give the setters private access, since only the handler has any business changing them.

Tests should feed the handler one reply per outcome and, from within the subscriber, check both the event argument and ReplyOutcome, because reading the property only afterwards would miss an ordering mistake. The truncation case deserves one reply that is a single byte short and one that is exactly long enough, to pin the boundary. A mismatch test should assert the answering address and domain, and one more should send a bad reply after a good one and assert that no second event is raised and that the outcome is still Received.

@@ -4,7 +4,9 @@
  * remembers the address and domain. The handler reads domain then address. Only when both match
  * the remembered values does it read major, minor, hotfix and build, convert each to uint through
  * its text form, and raise the event with the filled struct. If any check or conversion fails, the
- * event is raised with null instead.
+ * event is raised with null instead. In both cases ReplyOutcome is set first, so that a subscriber
+ * who gets null can tell which check the reply failed; AnsweringDomain and AnsweringAddress hold the
+ * device named in the reply, if it was read that far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,50 @@
         }
 
         /// <summary>
+        /// How a reply fared against the checks of this request. Every value after Received goes
+        /// together with a null event.
+        /// </summary>
+        public enum ReplyOutcomes
+        {
+            /// <summary>No reply has been reported yet.</summary>
+            None,
+
+            /// <summary>All checks passed and the event carries a VersionStruct.</summary>
+            Received,
+
+            /// <summary>The operating code of the reply is not RETURN.</summary>
+            NotAReturn,
+
+            /// <summary>The reply is about a variable other than SOFTWAREVERSION.</summary>
+            OtherVariable,
+
+            /// <summary>The reply ends before the last of its six fields.</summary>
+            TooShort,
+
+            /// <summary>The reply names another domain or address than the request.</summary>
+            OtherDevice,
+
+            /// <summary>The address or a version number cannot be parsed as uint.</summary>
+            UnreadableNumber
+        }
+
+        /// <summary>
+        /// Outcome of the reply that the latest event reported. It is set before the event is
+        /// raised, so a subscriber can read it while handling the event.
+        /// </summary>
+        public ReplyOutcomes ReplyOutcome { get; private set; }
+
+        /// <summary>
+        /// Domain named in the reported reply, or null when the reply was not read that far.
+        /// </summary>
+        public DomainCodes? AnsweringDomain { get; private set; }
+
+        /// <summary>
+        /// Address named in the reported reply, or null when the reply was not read that far.
+        /// </summary>
+        public uint? AnsweringAddress { get; private set; }
+
+        /// <summary>
         /// Compared with the address echoed in the reply, together with _SentDomain, to reject
         /// answers meant for another request.
         /// </summary>
@@ -75,6 +121,13 @@
 
 
             VersionStruct ReturnVal = new VersionStruct();
+
+            // Outcome always holds the value that applies if the next check fails, so it moves on
+            // each time a check is passed.
+            ReplyOutcomes Outcome = ReplyOutcomes.NotAReturn;
+            DomainCodes? AnsweredDomain = null;
+            uint? AnsweredAddress = null;
+
             MessageElement<OperatingCodes> TheOp;
             MessageElement<VariableCodes> TheVariable;
             // These locals start with defaults so that their Width values can be summed in the
@@ -99,16 +152,27 @@
                 TheVariable = TheBytesList.Skip(pos).ToArray();
                 pos += TheVariable.Width;
 
-                // The total byte count is compared with the summed widths of the six fields that
-                // follow the op and variable codes; a reply shorter than that skips straight to
-                // the null fallback.
-                if (TheVariable == VariableCodes.SOFTWAREVERSION && TheBytesList.Count >= Domain.Width + TheAddress.Width + Major.Width + Minor.Width + Hotfix.Width + BuildNumber.Width)
+                bool IsVersion = TheVariable == VariableCodes.SOFTWAREVERSION;
+                Outcome = IsVersion ? ReplyOutcomes.TooShort : ReplyOutcomes.OtherVariable;
+
+                // The op and variable codes are already behind pos, so only the bytes after it are
+                // compared with the summed widths of the six fields; a reply shorter than that
+                // skips straight to the null fallback.
+                int FieldsWidth = Domain.Width + TheAddress.Width + Major.Width + Minor.Width + Hotfix.Width + BuildNumber.Width;
+
+                if (IsVersion && TheBytesList.Count - pos >= FieldsWidth)
                 {
                     Domain = TheBytesList.Skip(pos).ToArray();
                     pos += Domain.Width;
 
                     TheAddress = TheBytesList.Skip(pos).ToArray();
                     pos += TheAddress.Width;
+
+                    // Kept before the comparison, so that a mismatch can be reported together with
+                    // the device that answered.
+                    AnsweredDomain = (DomainCodes)Domain;
+                    AnsweredAddress = (uint)TheAddress;
+                    Outcome = ReplyOutcomes.OtherDevice;
 
                     if ((uint)TheAddress == _SentAddress && (DomainCodes)Domain == _SentDomain)
                     {
@@ -123,6 +187,7 @@
                         BuildNumber = TheBytesList.Skip(pos).ToArray();
 
                         ReturnVal.TheDomain = (DomainCodes)Domain;
+                        Outcome = ReplyOutcomes.UnreadableNumber;
 
 
 
@@ -136,6 +201,7 @@
                             && uint.TryParse(Hotfix.ToString(), out ReturnVal.Hotfix)
                             && uint.TryParse(BuildNumber.ToString(), out ReturnVal.BuildNumber))
                         {
+                            RecordOutcome(ReplyOutcomes.Received, AnsweredDomain, AnsweredAddress);
                             TriggerEvent(ReturnVal);
 
                             Finished = true;
@@ -147,12 +213,26 @@
             }
 
             // Covers a non-RETURN opcode, another variable, a short reply, a mismatched address or
-            // domain, and a failed parse; each of these yields exactly one null event.
+            // domain, and a failed parse; each of these yields exactly one null event, and Outcome
+            // tells them apart. A bad reply after the request has finished is not recorded, since
+            // no event is raised for it.
             if (!Finished)
             {
+                RecordOutcome(Outcome, AnsweredDomain, AnsweredAddress);
                 TriggerEvent(null);
                 Finished = true;
             }
         }
+
+        /// <summary>
+        /// Sets the three properties that describe a reply. It must be called before the event is
+        /// raised, because subscribers read them from inside their handlers.
+        /// </summary>
+        private void RecordOutcome(ReplyOutcomes outcome, DomainCodes? domain, uint? address)
+        {
+            ReplyOutcome = outcome;
+            AnsweringDomain = domain;
+            AnsweringAddress = address;
+        }
     }
 }
